The mouse-over 3D query always reports the nearest collider of any default raycast layer, at any distance. Callers that want only certain objects under the cursor cannot ask for them. Examples are units on one layer, or the ground only, or objects within a short reach. Today a wall, a decorative prop or a far-away collider in front of the wanted object hides it.

The 3D queries, both the object and the name lookup, should accept an optional layer mask and maximum ray length. The existing parameterless calls must behave exactly as they do now.

Right now `GetPointerOver3DObject` builds a ray from `Camera.main.ScreenPointToRay(Input.mousePosition)` and calls `Physics.Raycast(ray, out hit)`. It returns `hit.collider.gameObject` or null. `GetPointerOver3DObjectName` wraps that and returns the name or null. Neither method takes any argument. Whatever collider is closest along the ray wins, on every layer the physics default includes, however far away it is.

That is the gap. In a typical scene the thing a caller wants is usually filtered by layer. Picking units for selection, picking the terrain for a move order, or picking interactables within arm's reach all need this. With the present lines the caller has to take the nearest hit and then check its layer afterwards. If the nearest hit is something else, the wanted object behind it is simply lost, because the ray stopped at the first collider. Post-filtering cannot fix that. Only the raycast itself can skip the unwanted layers.

I want an overload of `GetPointerOver3DObject` that takes an int layer mask and an optional max distance, defaulting to `Mathf.Infinity`. It passes both straight to the four-argument `Physics.Raycast(ray, out hit, maxDistance, layerMask)`. I choose an int rather than a `LayerMask` parameter because `LayerMask` converts implicitly to int. A serialized `LayerMask` field can be passed as is, and `Physics.DefaultRaycastLayers` and bit-shift expressions work without casts. The name method gets a matching overload that forwards the same two values. Callers then have one consistent pair of options for both queries.

The parameterless methods stay and delegate. `GetPointerOver3DObject()` calls the new overload with `Physics.DefaultRaycastLayers` and `Mathf.Infinity`. Those are exactly the values the two-argument `Physics.Raycast` uses when none are given, so the result is unchanged. Trigger handling is not passed explicitly in either form, so it keeps following the global query setting as before.

I considered adding an extra boolean or a `RaycastHit` out parameter instead. But the weakness in these lines is what the ray may hit, not what comes back. The existing return types already fit callers that want an object or a name. Keeping the return shape identical means nothing downstream has to learn a new pattern.

Edge cases follow from `Physics.Raycast` itself. A mask of 0 selects no layers, so the overload returns null and the name overload returns null. A maxDistance of 0 or less also yields no hit and null. A collider farther than maxDistance is ignored, and a nearer collider on an excluded layer is passed through rather than blocking. `Camera.main` still has to exist. The new overload keeps the existing comment that says so, and it throws in the same way when the camera is missing. The header comment at the top describes the 3D queries as a plain `Physics.Raycast` from `Camera.main`, so I extend it to mention the optional layer mask and distance.

Here are two examples. The camera looks at a unit on layer 8 that stands 20 units away, behind a wall on the default layer 12 units away. Today `GetPointerOver3DObject()` returns the wall, and it still does after the change. `GetPointerOver3DObject(1 << 8)` returns the unit, because the wall's layer is not in the mask. Now take the same scene with `GetPointerOver3DObject(1 << 8, 15f)`. The unit lies beyond 15, so the call returns null, and `GetPointerOver3DObjectName(1 << 8, 15f)` returns null too.

A test should pin down that the parameterless call and `GetPointerOver3DObject(Physics.DefaultRaycastLayers)` return the same object in the same scene. It should also show that a masked call skips a nearer collider on an excluded layer, and that a max distance shorter than the hit distance gives null. The UI methods and the caller in the input manager, which uses only `IsPointerOverUIObject()`, are untouched.

@@ -3,7 +3,8 @@
  * at Input.mousePosition and raycasts through all raycasters of EventSystem.current, or through
  * one canvas's GraphicRaycaster. It then reads the hit list as any hit, a hit on a given object, a
  * hit with a given name, or the topmost hit. The 3D queries cast a ray from Camera.main with
- * Physics.Raycast.
+ * Physics.Raycast, optionally limited to a layer mask and a maximum ray length; without them
+ * every default raycast layer is tested at any distance.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -119,11 +120,22 @@
     /// <returns>The point over3 d object.</returns> 
     public GameObject GetPointerOver3DObject()
     {
+        // Same as Physics.Raycast without options: all default raycast layers, unlimited length.
+        return GetPointerOver3DObject(Physics.DefaultRaycastLayers, Mathf.Infinity);
+    }
+
+    /// <summary> 
+    /// 射线检测3D物体，只检测指定层，并限制射线最大距离 
+    /// </summary> 
+    /// <param name="layerMask">Layers the ray may hit; colliders on other layers are passed through.</param>
+    /// <param name="maxDistance">Maximum ray length; colliders farther away are ignored.</param>
+    public GameObject GetPointerOver3DObject(int layerMask, float maxDistance = Mathf.Infinity)
+    {
         // Needs a camera tagged MainCamera; Physics.Raycast only sees 3D colliders, so 2D
         // colliders are never returned.
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
-        return Physics.Raycast(ray, out hit) ? hit.collider.gameObject : null;
+        return Physics.Raycast(ray, out hit, maxDistance, layerMask) ? hit.collider.gameObject : null;
     }
     public string GetPointerOver3DObjectName()
     {
@@ -131,6 +143,12 @@
         // Null both when nothing is hit and when the hit object has no name to give.
         return obj == null ? null : obj.name;
     }
+    public string GetPointerOver3DObjectName(int layerMask, float maxDistance = Mathf.Infinity)
+    {
+        GameObject obj = GetPointerOver3DObject(layerMask, maxDistance);
+        // Null when nothing on the given layers is hit within maxDistance.
+        return obj == null ? null : obj.name;
+    }
 
 
 }
